The action bar can show controls that have nothing left to do. When it offers only the feed button and the player feeds the chicken, that button disappears but the bar itself stays up with nothing on it. When a table's minimum and maximum bet are the same, the bar still shows two bet buttons that place the same bet.

The bar should close once its last control is used up, and show one bet button while the limits are equal, even if limits are set while it is up. Otherwise, controls, amounts and the confirm toggle should behave as today.

Visibility on this bar is spread over many direct SetActive calls. Each of the three show methods switches the four controls one by one and then activates the bar, and the click handlers switch individual buttons off again. Nothing in the class records which controls are currently on offer, so no place can notice that the answer has become "none" or that two of them mean the same thing.

The first symptom follows directly. ShowFeedChicken turns the feed button on, turns both bet buttons and the toggle off, and activates the bar. The feed handler then calls Hub.FeedChicken and deactivates only BtnFedChicken. At that point all four controls are inactive while the bar's own object is still active, so whatever background it carries probably stays on screen until somebody calls Hide or one of the show methods.

The second symptom comes from Init. It binds one button to minBet and the other to maxBet without comparing them. With Init(100, 100) both closures call BetOtherAll(100), and Show or ShowNotChicken then activates both buttons with identical labels. The player gets a choice that is not a choice. With Init(100, 1000) the two buttons differ, and that case has to stay exactly as it is.

I could patch each symptom where it appears: deactivate the bar in the feed handler if the other three objects are inactive, and add a comparison to Show and ShowNotChicken. That makes the handlers read state back from the scene objects, and it spreads the equal-limits rule over every method that touches the max button. The better base is one private record of what is on offer, and one method that turns it into active flags. The show methods then state which controls they want, and the handlers state which ones are used up.

A small private flags enum fits this, because the controls are combined freely: feed only, bets with the toggle, or everything. Offer replaces the whole set and Withdraw takes some controls out of it, and both end in Refresh. Refresh sets the four controls and finally the bar itself, which is active only while the set is not empty. The bar still comes last, after its children, as it does in the show methods today.

The equal-limits rule belongs in the question "is this control offered", not in the set itself. If Init dropped BetMax from the set, a later Init with different limits would have no way to tell whether the button had been used up or merely suppressed. Keeping a separate _isSingleAmount flag avoids that. I hide the max button and keep the min one, since either would send the same amount, and the choice has to be consistent.

Init also has to act on a bar that is already up, because the limits may change between two calls. It updates just the max button's active state after storing the comparison. I do not want a full Refresh there: it would activate the bar's own object, and setting limits must never open a bar. After Hide the set is empty, so this step leaves the max button off. After a bet both bet controls are gone from the set, so a new Init does not bring the max button back either.

The set needs a starting value for the time before any show or hide call. If it started empty, a click on a bar that the scene leaves active would close the whole bar, where today only the clicked buttons vanish. Starting from All means such a click withdraws its own controls and leaves the others on. That is probably how the scene is set up, though it matters little: ThreeCardManager calls Hide and the show methods itself, and each of these replaces the set.

Order inside the handlers matters. BetOtherAll and FeedChicken still run first, and the controls go afterwards. If either call hides the bar synchronously, the set is already empty, Withdraw leaves it empty and the bar stays closed. In Hide the toggle is still reset before anything is deactivated, so its listener clears IsConfirmBetOther as before. When the bar closes itself after feeding, I deliberately leave the toggle alone. Today's feed handler does not touch it, and ThreeCardManager reads IsConfirmBetOther, so clearing it there would change a setting the player made.

Tracing two cases shows the difference. After ShowFeedChicken and a click on feed, the present code ends with the button off and the bar on. In the new code the set goes from FeedChicken to None, so Refresh turns off the button and the bar. After Show and the same click, the set goes from All to both bets plus the toggle, so with Init(100, 1000) the bar stays up with the two bet buttons and the toggle, as it does now. With Init(100, 100) and ShowNotChicken, the present code activates both bet buttons. The new code activates only BtnBetOtherMin, which sends 100 and then leaves just the toggle on the bar.

Tests should pin the active state of the four controls and the bar after each show method with unequal limits, since those must not move. Beyond that, they should check that feeding closes a feed-only bar but not a full one, and that a following Show opens it again with everything on. For limits, they should go from equal to unequal and back while the bar is up and watch only the max button, then repeat after a bet to confirm it stays hidden.

The public surface does not change: Init, Show, ShowNotChicken, ShowFeedChicken and Hide keep their signatures, as do the inspector fields, so ThreeCardManager and the scene wiring need no attention. The comment at the top of the class should mention the two new rules, because both are easy to mistake for a missing button or a bar that closes too early.

@@ -4,7 +4,8 @@
  * amount and then hides both bet buttons, while the feed button calls the hub and hides itself.
  * Show, ShowNotChicken and ShowFeedChicken choose which controls are visible. The toggle copies
  * its state into IsConfirmBetOther and asks the manager to confirm bets on others when switched
- * on.
+ * on. The max button stays hidden while both limits are equal, and the bar closes itself once none
+ * of its controls is left to use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
         #endregion
 
         #region PRIVATE
+        [System.Flags]
+        private enum BarControls
+        {
+            None = 0,
+            BetMin = 1,
+            BetMax = 2,
+            FeedChicken = 4,
+            ConfirmBetOther = 8,
+            Bets = BetMin | BetMax,
+            All = Bets | FeedChicken | ConfirmBetOther
+        }
+
+        // Controls still on offer. All of them count until the first show or hide call.
+        private BarControls _offered = BarControls.All;
+        private bool _isSingleAmount;
         #endregion
         
         #region MonoBehaviour functions
@@ -49,52 +65,41 @@
         {
             TxtMinBet.text = Utils.NumberGroup(minBet);
             TxtMaxBet.text = Utils.NumberGroup(maxBet);
+            // Only the max button depends on the limits, and setting them must not open the bar.
+            _isSingleAmount = minBet == maxBet;
+            BtnBetOtherMax.gameObject.SetActive(IsOffered(BarControls.BetMax));
             // minBet and maxBet are captured by the closures, so the amounts sent match the labels
             // from the same Init call.
             Utils.ClickListener(BtnBetOtherMin, () =>
                                 {
                                     BSingleton<ThreeCardManager>.Instance.BetOtherAll(minBet);
-                                    BtnBetOtherMin.gameObject.SetActive(false);
-                                    BtnBetOtherMax.gameObject.SetActive(false);
+                                    Withdraw(BarControls.Bets);
                                 });
             Utils.ClickListener(BtnBetOtherMax, () =>
                                 {
                                     BSingleton<ThreeCardManager>.Instance.BetOtherAll(maxBet);
-                                    BtnBetOtherMax.gameObject.SetActive(false);
-                                    BtnBetOtherMin.gameObject.SetActive(false);
+                                    Withdraw(BarControls.Bets);
                                 });
             Utils.ClickListener(BtnFedChicken, () =>
                                 {
                                     BSingleton<ThreeCardManager>.Instance.Hub.FeedChicken();
-                                    BtnFedChicken.gameObject.SetActive(false);
+                                    Withdraw(BarControls.FeedChicken);
                                 });
         }
 
         public void ShowFeedChicken()
         {
-            BtnFedChicken.gameObject.SetActive(true);
-            BtnBetOtherMin.gameObject.SetActive(false);
-            BtnBetOtherMax.gameObject.SetActive(false);
-            TgConfirmBetOther.gameObject.SetActive(false);
-            gameObject.SetActive(true);
+            Offer(BarControls.FeedChicken);
         }
 
         public void Show()
         {
-            BtnFedChicken.gameObject.SetActive(true);
-            BtnBetOtherMin.gameObject.SetActive(true);
-            BtnBetOtherMax.gameObject.SetActive(true);
-            TgConfirmBetOther.gameObject.SetActive(true);
-            gameObject.SetActive(true);
+            Offer(BarControls.All);
         }
 
         public void ShowNotChicken()
         {
-            BtnFedChicken.gameObject.SetActive(false);
-            BtnBetOtherMin.gameObject.SetActive(true);
-            BtnBetOtherMax.gameObject.SetActive(true);
-            TgConfirmBetOther.gameObject.SetActive(true);
-            gameObject.SetActive(true);
+            Offer(BarControls.Bets | BarControls.ConfirmBetOther);
         }
 
         public void Hide()
@@ -102,11 +107,40 @@
             // If the toggle was on, resetting it fires the listener with false, which clears
             // IsConfirmBetOther without calling ConfirmBetOthers.
             TgConfirmBetOther.isOn = false;
-            gameObject.SetActive(false);
+            Offer(BarControls.None);
         }
         #endregion
 
         #region PRIVATE FUNCTIONS
+        private void Offer(BarControls controls)
+        {
+            _offered = controls;
+            Refresh();
+        }
+
+        private void Withdraw(BarControls controls)
+        {
+            _offered &= ~controls;
+            Refresh();
+        }
+
+        private bool IsOffered(BarControls control)
+        {
+            // With equal limits the max button would only repeat the min button.
+            if (control == BarControls.BetMax && _isSingleAmount)
+                return false;
+            return (_offered & control) != 0;
+        }
+
+        private void Refresh()
+        {
+            BtnFedChicken.gameObject.SetActive(IsOffered(BarControls.FeedChicken));
+            BtnBetOtherMin.gameObject.SetActive(IsOffered(BarControls.BetMin));
+            BtnBetOtherMax.gameObject.SetActive(IsOffered(BarControls.BetMax));
+            TgConfirmBetOther.gameObject.SetActive(IsOffered(BarControls.ConfirmBetOther));
+            // An empty bar has nothing to offer, so it closes with its last control.
+            gameObject.SetActive(_offered != BarControls.None);
+        }
         #endregion
     }
 }
